The desktop registration service only works if it is created before the desktop data service. On Mono every IPC server channel gets the same name, so if the data service is created first, the registration service's constructor throws while registering its channel. The data service already tolerates this case, so the host's startup order should not matter for the registration service either. Also, when registering either channel fails, the pipe it opened stays listening behind a service that never started. A failed start should not leave that pipe open.

Each of the two service classes opens an IpcServerChannel in its constructor, registers it with ChannelServices and then publishes one singleton type. They handle registration differently. DesktopDataService first asks ChannelServices.GetChannel whether a channel with its channel's ChannelName is already registered, and skips registration if so. Its comment gives the reason: Mono names every IPC server channel "unix", so only the first one in a process can be registered, and the others listen anyway. DesktopRegistrationService has no such check. It calls ChannelServices.RegisterChannel(m_ServerChannel, false) directly.

That makes startup order-dependent on Mono. Suppose the host creates DesktopDataService first. Its channel is named "unix", GetChannel("unix") returns null, and it registers. Then DesktopRegistrationService creates its channel, which Mono also names "unix" even though the requested name is "HipWkstDesktopRegistrationServiceChannel". RegisterChannel finds "unix" taken and throws, and the registration service never gets to publish DesktopRegistrationObject. With the opposite order both services come up, because the data service quietly skips. Two services should not start or fail depending on which one the host happens to build first.

There is a second weakness in the same spot. The IpcServerChannel constructor already starts listening on its pipe, which the data service comment relies on ("this one listens all the same"). If RegisterChannel then throws, the constructor exits with the exception, and m_ServerChannel is referenced only by an object the caller never receives. The pipe stays open for an unknown amount of time, and a retry in the same process may trip over its own leftover.

The obvious fix is to copy the data service's guard into the registration constructor, but that is too blunt. The constructor's doc comment promises that creating the registration service twice in one process throws, because the second RegisterChannel finds the name taken. A plain "skip if the name is registered" check would turn that mistake into silent success on .NET, where the channel keeps its requested name. So I want to tolerate the clash only where Mono causes it: the channel's actual ChannelName differs from the name we asked for, and that actual name is already registered. When the runtime has honoured our name, a clash means the service really was created twice, and it should still throw.

I will put this in one small internal static class at the end of the namespace, with a single method that takes the channel and the requested name. The method returns early in the renamed-and-taken case. Otherwise it calls RegisterChannel inside a try block whose catch calls channel.StopListening(null) and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. I considered a private helper on each class instead. Both classes need the same failure cleanup, and duplicating the try/catch in two constructors is exactly the kind of divergence that caused this inconsistency.

The data service keeps its existing outer check on GetChannel(m_ServerChannel.ChannelName) and only calls the helper when nothing by that name is registered. Its current behaviour, skipping whenever the name is taken on any runtime, does not change. The only difference there is that a failed RegisterChannel now closes the pipe before the exception leaves the constructor. The helper's own name check is redundant on that path but harmless.

Worked through on Mono with the data service first: the data channel is "unix" and is registered as today. The registration channel reports "unix", which differs from "HipWkstDesktopRegistrationServiceChannel", and GetChannel("unix") is not null. Today that path throws. Now the channel is left unregistered but listening, and RegisterWellKnownServiceType publishes DesktopRegistrationObject. With the registration service first on Mono, it registers "unix" normally, and the data service skips through its own guard as before. On .NET, a second DesktopRegistrationService that gets as far as registration finds ChannelName equal to the requested name, so RegisterChannel is attempted and throws as it does now. The only difference is that its channel has stopped listening by then.

Comments need updating so they stay true. The summary on the registration service's m_ServerChannel says each class registers its channel with .NET Remoting, which is not always the case on Mono. The constructor's doc comment should say that a second instance still throws, but that creating it after DesktopDataService is fine. The inline comment above the registration call should explain the Mono case, as the data service's comment already does. The data service comment gains a note that a failed registration closes the pipe again.

No public names change. Both constructors keep their signatures, and the exceptions callers could get before are the ones they get now. The one difference is the case that used to throw only because of construction order.

A test should construct DesktopDataService and then DesktopRegistrationService under Mono and check that both constructors return and that both well-known objects resolve over their pipes. It should run the reverse order too. It should also check that constructing DesktopRegistrationService twice still throws, and that afterwards the second instance's pipe no longer accepts connections.

@@ -27,12 +27,15 @@
         /// registers that channel with .NET Remoting, and publishes one singleton well-known type
         /// on it. Clients then reach the object by pipe name plus object URI. The registration
         /// service asks for authenticated, impersonated calls, while the data service does not.
+        /// Under Mono, where every IPC server channel has the same name, only the first of the two
+        /// channels is registered; the other still listens on its own pipe.
         /// </summary>
         private IpcServerChannel m_ServerChannel = null;
 
         /// <summary>
         /// The channel setup happens entirely in the constructor, so create this once per process:
-        /// RegisterChannel throws if a channel with the same name is already registered.
+        /// a second instance fails to register its channel and throws. It may be created before or
+        /// after DesktopDataService, including under Mono.
         /// </summary>
         public DesktopRegistrationService()
         {
@@ -71,9 +74,10 @@
             m_ServerChannel = new IpcServerChannel(properties,null);
 
             //
-            // Register all of our channels.
+            // Register all of our channels. Mono names every IPC server channel "unix", so if the
+            // data service already holds that name this channel stays unregistered but still listens.
             //
-            ChannelServices.RegisterChannel(m_ServerChannel, false);
+            DesktopServiceChannels.RegisterServerChannel(m_ServerChannel, strChannelName);
 
             //
             // Register the remoted object
@@ -128,10 +132,11 @@
 
             //
             // Register all of our channels. Mono names every IPC server channel "unix", so only the
-            // first one of a process can be registered; this one listens all the same.
+            // first one of a process can be registered; this one listens all the same. A failed
+            // registration closes the pipe again before the exception propagates.
             //
             if (ChannelServices.GetChannel(m_ServerChannel.ChannelName) == null)
-                ChannelServices.RegisterChannel(m_ServerChannel, false);
+                DesktopServiceChannels.RegisterServerChannel(m_ServerChannel, strChannelName);
 
             //
             // Register the remoted object
@@ -149,4 +154,38 @@
 
 
 
+    /// <summary>
+    /// Channel registration shared by the two desktop services.
+    /// </summary>
+    internal static class DesktopServiceChannels
+    {
+        /// <summary>
+        /// Registers a server channel with remoting. When the runtime has given the channel a name
+        /// other than the one requested (Mono calls every IPC server channel "unix") and that name
+        /// is already registered, the channel is left unregistered: it listens on its own pipe all
+        /// the same. Any other clash still throws, so a service created twice is still reported.
+        /// If registration fails, the channel stops listening before the exception propagates, so
+        /// its pipe is not left open behind a service that never came up.
+        /// </summary>
+        internal static void RegisterServerChannel(IpcServerChannel channel, string strRequestedName)
+        {
+            string strActualName = channel.ChannelName;
+
+            if (strActualName != strRequestedName && ChannelServices.GetChannel(strActualName) != null)
+            {
+                return;
+            }
+
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                channel.StopListening(null);
+                throw;
+            }
+        }
+    }
+
 }
